The predefined page sizes are portrait, and Ledger is the only one that is wider than it is high. Anyone who wants a landscape Letter or A4 page has to take the width and height apart and swap them by hand, and has to know that Ledger must not be swapped. The 11 by 17 inch portrait sheet has no entry at all. Please let callers ask whether a size is landscape, get any size in either orientation, and pick Tabloid by name. The existing sizes must keep their values.

The class offers page sizes as public static readonly fields, each holding width by height in points. Letter is 612 by 792 and Legal is 612 by 1008, so both are portrait. Ledger is 1224 by 792, and its comment says that it is landscape. Orientation therefore exists only implicitly, in the order of the two numbers. Nothing in the class lets a caller ask for it or change it.

A caller who wants landscape Letter today has to write new Size(RtfPageSize.Letter.Height, RtfPageSize.Letter.Width). That works for one known size, but it goes wrong in general code that takes any size from the table. The same expression applied to Ledger gives 792 by 1224, which is portrait, the opposite of what was wanted. A correct caller has to compare the two sides first, and that comparison belongs next to the table rather than in every place that uses it.

I considered adding a second field for every entry, such as a landscape twin of Letter and another of A0. That would double the table, and each pair of numbers could drift apart. It would also do nothing for a custom size that a caller builds. Static methods that take a Size cover the whole table and custom sizes with one rule. I name them ToLandscape and ToPortrait because they state the result. A plain public rotate method would still leave the caller to find out which way the page lies at the start.

ToLandscape swaps only when the width is less than the height, and ToPortrait swaps only when IsLandscape is true, which means that the width is greater than the height. Letter at 612 by 792 becomes 792 by 612 through ToLandscape, and a second call returns 792 by 612 again. Ledger at 1224 by 792 comes back unchanged from ToLandscape and becomes 792 by 1224 through ToPortrait. The methods can thus be applied without checking the input first.

A square size needs a decision, because it is neither portrait nor landscape. Both comparisons are strict, so a 500 by 500 page is returned as it is by both methods, and IsLandscape answers false for it. I state this in the comment on IsLandscape so that nobody reads false as proof that the page is portrait. The swap only exchanges the two stored values and does no arithmetic. A width that is not a whole number, such as the 1190.55 of A2, therefore goes through without any further rounding.

Tabloid is the portrait form of Ledger, 11 by 17 inches, which is 792 by 1224 points. It could be obtained with ToPortrait(Ledger), but people look for this sheet by its name, so it deserves its own field. I place it after Letter with literal numbers. Defining it there as ToPortrait(Ledger) would be a trap, because static field initializers run in textual order. Ledger is declared further down, so it would still hold its default value at that moment, and Tabloid would end up as 0 by 0.

The change only adds members, and no existing field gets a new value or a new type. Code that already reads Letter or Ledger gets the same numbers. The class comment should say that the sizes are portrait except Ledger and point to the two conversion methods, since that is where a reader looks first. The Ledger comment should name Tabloid as its portrait counterpart, so that the two entries can be found from each other.

Tests should pin down that ToLandscape(Letter) is 792 by 612, that ToLandscape(Ledger) equals Ledger, and that ToPortrait(Ledger) equals Tabloid. The last check also guards against the initialization order problem, should someone later derive one field from the other. A square input should come back unchanged from both methods, with IsLandscape false. It is also worth checking that ToPortrait(ToLandscape(A2)) equals A2, because its width is not a whole number of points.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Page sizes as width by height in points, 72 points to the inch; for example Letter is 8.5 in
     /// × 72 = 612 by 11 in × 72 = 792.
+    /// All sizes except <see cref="Ledger"/> are portrait; use <see cref="ToLandscape"/> and
+    /// <see cref="ToPortrait"/> to get a size in the orientation you need.
     /// </summary>
     public class RtfPageSize
 	{
@@ -31,6 +33,10 @@
 		/// </summary>
 		public readonly static Size Legal = new Size(612, 1008);
 		public readonly static Size Letter = new Size(612, 792);
+		/// <summary>
+		/// Tabloid is 11 by 17 inches, the portrait form of <see cref="Ledger"/>.
+		/// </summary>
+		public readonly static Size Tabloid = new Size(792, 1224);
 		public readonly static Size A0 = new Size(2380, 3368);
 		public readonly static Size A1 = new Size(1684, 2380);
 		public readonly static Size A2 = new Size((Real)(1190.55), 1684);
@@ -63,9 +69,44 @@
 		public readonly static Size FLSE = new Size(612, 936);
 		public readonly static Size HalfLetter = new Size(396, 612); //( 5.5 in.x8.5 in.)  (1/2 Letter)
 		/// <summary>
-		/// Ledger is landscape, width greater than height.
+		/// Ledger is landscape, width greater than height. Its portrait form is <see cref="Tabloid"/>.
 		/// </summary>
 		public readonly static Size Ledger = new Size(1224, 792); //(17 in.x11 in.)
 		#endregion
+
+		#region ** orientation
+
+		/// <summary>
+		/// Gets whether a page size is landscape, width greater than height. A square size is not.
+		/// </summary>
+		/// <param name="size">The page size to check.</param>
+		public static bool IsLandscape(Size size)
+		{
+			return size.Width > size.Height;
+		}
+
+		/// <summary>
+		/// Gets a page size in landscape orientation. Landscape and square sizes are returned as they are.
+		/// </summary>
+		/// <param name="size">The page size to convert.</param>
+		public static Size ToLandscape(Size size)
+		{
+			return size.Width < size.Height ? SwapSides(size) : size;
+		}
+
+		/// <summary>
+		/// Gets a page size in portrait orientation. Portrait and square sizes are returned as they are.
+		/// </summary>
+		/// <param name="size">The page size to convert.</param>
+		public static Size ToPortrait(Size size)
+		{
+			return IsLandscape(size) ? SwapSides(size) : size;
+		}
+
+		private static Size SwapSides(Size size)
+		{
+			return new Size(size.Height, size.Width);
+		}
+		#endregion
 	}
 }
